Printed lists that run over several A4 sheets carry no page numbers, so a shuffled or incomplete printout is hard to put right. Let a print page be requested with the current page and the total at the foot of every sheet. It must be opt-in: existing prints keep exactly the output they have today, and a print's own layout CSS can still override the numbering.

Render assembles the whole print page, and the only paged-media rule it adds itself is the one from PageSize, which sets A4 and the orientation and nothing else. A caller can pass layoutCss, so numbering is possible today only if each print writes its own margin box rule. Numbering sheets belongs to the shared document, next to the page size, so I want it available there as a simple choice.

I add an optional pageNumbers argument at the end of Render, defaulting to false, and a constant holding an @bottom-center rule built on the page and pages counters. I considered putting the rule into PageSize, but that is internal and probably has users besides Render, and its result should not change for them. Markup in the body is no use either, because ordinary content does not know which sheet it lands on. The text is just two numbers and a slash, so it needs no wording in the page's language. The content policy already permits inline styles, and the rule loads nothing.

With landscape true, the default style block now ends in a newline and @media print{@page{size:A4 landscape;}}. With pageNumbers left out it ends the same way, character for character. With pageNumbers true, a second @media print rule follows it, and a three-sheet list should show 1 / 3, 2 / 3 and 3 / 3 at the bottom centre. The selected list print passes title, body, wide and LayoutCss by position, so it still compiles and stays unnumbered until it asks otherwise. The rule sits ahead of the layoutCss block, so a layout that sets content:none on the same margin box still wins.

Browsers that do not know margin boxes drop the inner rule and print without numbers, which is acceptable. The number also needs a bottom page margin tall enough to hold it, so I keep it at 8pt; how the bundled stylesheet sets that margin still has to be checked in a real print. The comment at the top describes what each style block holds, so it has to mention the numbering. Tests should pin that the output without the argument contains no @bottom-center, that the output with it contains the rule exactly once, and that the rule comes before the layoutCss text.

@@ -2,8 +2,8 @@
  * Builds a self-contained HTML print page. The title is HTML-encoded, while content and layoutCss
  * are inserted as given. A Content-Security-Policy meta tag allows only inline styles and data:
  * images. Styles come in three blocks: the fixed table layout, then the bundled default stylesheet
- * with an A4 page rule, then the optional layoutCss. Because layoutCss comes last, it wins cascade
- * ties.
+ * with an A4 page rule and, on request, a page number rule, then the optional layoutCss. Because
+ * layoutCss comes last, it wins cascade ties.
  */
 using System.Net;
 using RalroRen.Web.Forms;
@@ -14,14 +14,30 @@
 {
     internal static string PageSize(bool landscape) => "\n@media print{@page{size:A4 " + (landscape ? "landscape" : "portrait") + ";}}";
 
-    internal static string Render(string title, string content, bool landscape, string? layoutCss = null) =>
+    /// <summary>
+    /// Prints "page / total" centred in the bottom margin of every sheet. Browsers without support
+    /// for CSS page margin boxes ignore the inner rule and print the sheets unnumbered.
+    /// </summary>
+    private const string PageNumberRule =
+        "\n@media print{@page{@bottom-center{" +
+        "content:counter(page) \" / \" counter(pages);" +
+        "font:8pt sans-serif;color:#000;" +
+        "}}}";
+
+    /// <summary>
+    /// Page numbers are off unless <paramref name="pageNumbers"/> is set. Their rule precedes
+    /// <paramref name="layoutCss"/>, so a layout can restyle or suppress them.
+    /// </summary>
+    internal static string Render(string title, string content, bool landscape, string? layoutCss = null,
+        bool pageNumbers = false) =>
         "<!doctype html><html lang=pl><head><meta charset=utf-8>" +
         "<meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; style-src 'unsafe-inline'; img-src data:; base-uri 'none'; form-action 'none'\">" +
         "<title>" + WebUtility.HtmlEncode(title) + "</title>" +
         "<style data-system-layout>body{color:#000;background:#fff}h2{font-size:14px;margin-top:16px}.meta{margin:8px 0}" +
         "table{width:100%;border-collapse:collapse;table-layout:fixed}th,td{padding:2px;vertical-align:top;overflow-wrap:anywhere;white-space:pre-wrap}" +
         ".fields th{width:200px;text-align:right}.positions th,.positions td{text-align:left}.positions .source-list-totals td.ar{text-align:right}" +
-        "thead{display:table-header-group}tr{break-inside:avoid}</style><style data-system-default-style>" + DefaultCss.Value + PageSize(landscape) + "</style>" +
+        "thead{display:table-header-group}tr{break-inside:avoid}</style><style data-system-default-style>" + DefaultCss.Value + PageSize(landscape) +
+        (pageNumbers ? PageNumberRule : "") + "</style>" +
         (layoutCss is null ? "" : "<style>" + layoutCss + "</style>") + "</head><body>" + content + "</body></html>";
 
     /// <summary>
